The connection configuration can hold values that no connection can be made with. On a fresh instance the default Server runs the port straight into the host, so it names no usable endpoint. The buffer sizes, SendQueueSize and the thread counts accept negatives, ProxyPort accepts numbers that are no port, and the thread minimum can exceed the maximum.

Make the default Server a proper host and port. Impossible numbers should be silently ignored, leaving the previous value. The minimum should never read above a maximum that has been set, whichever is assigned first. Zero must stay accepted everywhere.

The clearest fault is the default for Server. The field is built as "127.0.0.1" + 8001.ToString(), and nothing stands between the two parts, so the result is the string "127.0.0.18001". That is neither a host with a port nor a valid address on its own. The header comment says a new instance is usable before anything is set, and for this setting that is not true.

The same weakness shows in the numbers. The setters of InitRecvBufSize, InitSendBufSize, SendQueueSize and ProxyPort assign whatever int arrives. The two thread counts are auto-properties, so they do the same. The types allow negatives, and nothing in these setters narrows them. The header comment says as much when it calls PieceSize the only property that checks or reshapes what it is given.

I see these as one problem: the object stores connection values that cannot describe a connection, and whoever reads them later has to discover that. The mistake then surfaces far from the assignment that caused it, probably as a failed connect with little to explain it. This class is the place where the values are held, so it is the right place to keep them sane.

For Server I put a colon between the host and the port and leave both parts as they are. A fresh instance then reads "127.0.0.1:8001" where it reads "127.0.0.18001" today. The host and port form is my inference from the two parts being joined at all. It is probably what the connecting code expects, and it is worth checking against the place that consumes Server. I do not parse or rewrite what callers assign, because an assigned string may have a form I should not guess at.

For the numbers I have to choose between throwing, clamping and ignoring. Throwing would introduce exceptions into plain property assignments that have never raised any, and callers are probably not prepared for that. Clamping would invent a value nobody chose: a port of 70000 turned into 65535 is still wrong, only less visibly so. Keeping the previous value means the property always returns either its default or something a caller deliberately set and that could work.

The cost of ignoring is that a caller gets no signal at the moment of assignment. I accept that, because the property can be read back, and because it leaves every sensible assignment behaving as it does now. The rule also has to be written down, so the header comment names the properties that follow it, and each setter carries the condition in plain sight.

The bounds should be as loose as they can be while still excluding the impossible. For the two buffer sizes, the queue size and the thread counts I refuse only negatives. Zero goes through as before, since it may well be used to mean "leave it to the default" further down, and I have no ground in these lines to forbid it. I also set no upper limit on them, because any number I picked would be arbitrary.

ProxyPort has a natural range, so I accept 0 to 65535 inclusive. On a fresh instance the field holds 9001. Assigning 70000 today makes the property read 70000, which is no port at all; under the new setter it still reads 9001. Assigning 8080 gives 8080 both before and after. Zero stays allowed because a configuration without a proxy could reasonably carry it.

The thread counts need more than a sign check, because each can be valid alone and the pair still contradictory. Setting ThreadPoolMinThreads to 8 and ThreadPoolMaxThreads to 4 today gives back 8 and 4. I treat the maximum as the stronger statement, since it is a limit on resources, so the minimum gives way and the pair reads 4 and 4.

Where that comparison happens matters. If the setter did it, the result would depend on the order of assignment: raising both counts from 2 and 4 to 8 and 16, minimum first, would cut the 8 down to 4, and the later 16 would not bring it back. The header comment promises no required order of assignment, and I want to keep that promise. So both counts are stored as given, and only the getter of the minimum compares them. In that example it reads 4 for a moment, then 8 once the maximum is 16.

A maximum of 0 is the special case. It is the starting value, so a caller who sets only the minimum to 8 would otherwise read back 0, which would be a new fault. The getter therefore applies the limit only when the maximum is above 0, and 8 with an unset maximum still reads 8. The maximum itself is always returned as stored. This needs two private fields in place of the auto-properties, while the public names, types and accessors remain the same.

Several comments become false and have to move with the code. The header can no longer single out PieceSize. The remark that neither thread count is checked against the other goes away with the auto-properties. The remark that proxy settings are stored exactly as given now has an exception for ProxyPort, so it has to say so.

As for callers, I know that the settings helper creates an instance with the parameterless constructor and holds it as configDialog. That keeps compiling, and the one difference on a fresh instance is the corrected Server text. If a saved settings file somewhere already contains the malformed default, it will presumably be assigned back unchanged, since the Server setter is not part of this; that still has to be checked where settings are loaded.

A test should pin down the default Server text, then for each guarded property that a good value is stored, that 0 is stored, and that -1 leaves the earlier value. For ProxyPort it should cover 65535 and 65536 as the two sides of the edge. For the thread counts it should set 8 and 4 in both orders and expect 4 and 4, go from 2 and 4 to 8 and 16 with the minimum first and expect 8 and 16, and confirm that a minimum of 8 with no maximum still reads 8.

@@ -2,10 +2,13 @@
 /*
  * Holds the connection settings for a counter client: server address, buffer and queue sizes,
  * reconnect timing, thread pool, proxy, security authentication, license, and the function numbers
- * used for trading and market data. Nearly every public property is a plain pass-through to a
- * private field that carries a default, or an auto-property that starts at the type default, so a
- * new instance is usable before anything is set. PieceSize is the only property that checks or
- * reshapes what it is given. There are no methods and no required order of assignment.
+ * used for trading and market data. Most public properties are a plain pass-through to a private
+ * field that carries a default, or an auto-property that starts at the type default, so a new
+ * instance is usable before anything is set. PieceSize, InitRecvBufSize, InitSendBufSize,
+ * SendQueueSize, ProxyPort and the two thread counts silently ignore a number outside their range
+ * and keep the previous one. PieceSize also rounds down to whole kilobytes, and
+ * ThreadPoolMinThreads never reads higher than a maximum that has been set. There are no methods
+ * and no required order of assignment.
  */
 namespace Alnonex.Framework.Client
 {
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// 柜台服务器
 		/// </summary>
-		private string server = "127.0.0.1" + 8001.ToString();
+		// Host and port, separated by a colon.
+		private string server = "127.0.0.1" + ":" + 8001.ToString();
 		/// <summary>
 		/// 通讯缓冲区
 		/// </summary>
@@ -66,18 +70,57 @@
         public bool UseThreadPool
         { set; get; }
         /// <summary>
-        /// Auto-properties with no initializer, so both thread counts start at 0 and UseThreadPool
-        /// at false; neither count is checked against the other when set.
+        /// Both thread counts as they were last set, 0 until then and never negative. They are
+        /// stored without being compared, so the two can be set in either order.
+        /// </summary>
+        private int threadPoolMinThreads = 0;
+        private int threadPoolMaxThreads = 0;
+        /// <summary>
+        /// 线程池最小线程数
+        /// Never reads higher than a ThreadPoolMaxThreads above 0; a negative value is silently
+        /// ignored.
         /// </summary>
         public int ThreadPoolMinThreads
-        { set; get; }
+        {
+            get
+            {
+                // A maximum of 0 counts as not set and limits nothing. The comparison is made
+                // here and not in the setters, so a maximum raised later frees the minimum again.
+                if ((threadPoolMaxThreads > 0) && (threadPoolMinThreads > threadPoolMaxThreads))
+                {
+                    return threadPoolMaxThreads;
+                }
+                return threadPoolMinThreads;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    threadPoolMinThreads = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 线程池最大线程数
+        /// Returned as stored, whatever the minimum is; a negative value is silently ignored.
+        /// </summary>
         public int ThreadPoolMaxThreads
-        { set; get; }
+        {
+            get { return threadPoolMaxThreads; }
+            set
+            {
+                if (value >= 0)
+                {
+                    threadPoolMaxThreads = value;
+                }
+            }
+        }
         //代理
         private string proxyType = "";
         /// <summary>
-        /// Proxy settings are stored and returned exactly as given; ProxyType starts as an empty
-        /// string, and the other proxy fields keep these defaults until overwritten.
+        /// Proxy settings are stored and returned exactly as given, except that ProxyPort ignores
+        /// a number that is no port; ProxyType starts as an empty string, and the other proxy
+        /// fields keep these defaults until overwritten.
         /// </summary>
         private string proxyServer = "127.0.0.1";
         private int proxyPort = 9001;
@@ -150,7 +193,14 @@
         public int InitRecvBufSize
         {
             get { return initRecvBufSize; }
-            set { initRecvBufSize = value; }
+            set
+            {
+                // A negative size is ignored and leaves the previous one; 0 is taken as is.
+                if (value >= 0)
+                {
+                    initRecvBufSize = value;
+                }
+            }
         }
 		/// <summary>
 		/// 通讯发送缓冲区
@@ -158,7 +208,14 @@
         public int InitSendBufSize
         {
             get { return initSendBufSize; }
-            set { initSendBufSize = value; }
+            set
+            {
+                // A negative size is ignored and leaves the previous one; 0 is taken as is.
+                if (value >= 0)
+                {
+                    initSendBufSize = value;
+                }
+            }
         }
 		/// <summary>
 		/// 发送缓冲区大小
@@ -166,7 +223,14 @@
         public int SendQueueSize
         {
             get { return sendQueueSize; }
-            set { sendQueueSize = value; }
+            set
+            {
+                // A negative size is ignored and leaves the previous one; 0 is taken as is.
+                if (value >= 0)
+                {
+                    sendQueueSize = value;
+                }
+            }
         }
 		/// <summary>
 		/// 语言
@@ -221,7 +285,15 @@
         public int ProxyPort
         {
             get { return proxyPort; }
-            set { proxyPort = value; }
+            set
+            {
+                // Anything outside 0 to 65535 is no port; it is ignored and leaves the previous
+                // one.
+                if ((0 <= value) && (value <= 65535))
+                {
+                    proxyPort = value;
+                }
+            }
         }
 		/// <summary>
 		/// 代理用户名
